A change-password command can be created empty, but code outside the class then has no way to fill it in or to see which account it is aimed at. Callers who collect the details step by step, or who want an object initializer, are stuck with an object they cannot use. Let them set the account and both passwords after construction, and read back which account is targeted. Passwords need only be settable. A command should name its account one way at a time, by principal or by ID, with the latest choice winning. The serialized form must stay as it is.

The command keeps its four values in private fields: `_primaryPrincipal`, `_accountId`, `_currentPassword` and `_newPassword`. Each carries a `SerializableField` attribute with its wire name, and none has an accessor beside it. There is also a public parameterless constructor whose summary promises a new empty instance. Put together, anyone can create an empty command, but nobody outside the class can do anything useful with it afterwards.

The parameterless constructor probably exists mainly so the serializer can create an instance and then fill the attributed fields. It is public all the same, so it looks like an invitation to ordinary callers. Someone who writes `new ChangePassword()` and then looks for a place to put the account ID finds none. The only alternative is presumably to have every value ready at the moment of construction, which is awkward when the account comes from one place and the passwords from a form.

The natural remedy is a property next to each field. I prefer that to making the fields public or protected, because the fields are what the serializer is told about, and I want their declarations left exactly as they stand. The attributes sit on the fields and carry explicit names such as "accountId", so an unmarked property should be ignored when the command is written out. That is an inference from how the attribute is applied, and it is worth one check against the serializer, but it is the reading these declarations suggest.

The four values do not all deserve the same access. Reading `PrimaryPrincipal` and `AccountId` back is useful, for instance to tell which account a pending command concerns when its result arrives, so both get a getter and a setter. For `CurrentPassword` and `NewPassword` I provide only a setter. Filling in the command requires assigning them, while nothing in this need calls for reading them back, and whoever assigned them already has them. A set-only property is unusual in C#, but it works in an object initializer like any other, and a getter can be added later without breaking anyone.

The point that needs most thought is the account itself. There are two ways to name it, and plain setters would let a caller leave both filled in with values that belong to different accounts. How the server would choose between them cannot be settled on this side, so I would rather not send that question. Assigning a non-null principal therefore clears `_accountId`, and assigning an ID clears `_primaryPrincipal`. The last choice wins, and each property's remarks say so.

Throwing when the other value is already present would be another option. It would make retargeting clumsy, since the caller would first have to null one property and then set the other. Checking only when the command is sent would need a hook that may not exist in the base class. Clearing the other value keeps the rule inside these two setters, where it can be read at a glance.

Null needs its own treatment. Assigning null to `PrimaryPrincipal` should only empty that value and must not wipe an ID set earlier, so the clearing happens only when `value != null`, and in the other setter only when `value.HasValue`. An empty string still counts as a principal here. I do not validate it, because judging principals and passwords is not the job of these setters. A command can also still be left with no account at all, just as an empty one can be today.

Take a caller who wants to change the password of the account with ID `g`. At present `new ChangePassword()` yields an empty command, and an initializer with `AccountId = g` does not compile because there is no such member. With the properties in place, `new ChangePassword { AccountId = g, CurrentPassword = "old", NewPassword = "new" }` holds those three values and a null principal. If the caller then assigns "jdoe" to `PrimaryPrincipal`, the principal reads "jdoe" and `AccountId` reads null. Assigning null to `AccountId` after that leaves "jdoe" in place.

Existing code should not notice any of this. The field names, types and serialized names stay as they are, and the parameterless constructor keeps its signature. Elsewhere the program has methods called `ChangePassword` that take an old and a new password on a user profile service, but those are methods and not this command, so they are unaffected. The constructor's summary is extended to point at the properties, since that is where a reader would look for the next step.

A test should pin down the interplay of the two account setters: ID then principal, principal then ID, and null assigned to either while the other is set. A second test should serialize a command filled through the properties and confirm that it carries the same four field names and the assigned values. That one also covers the two passwords, which cannot be read back from the object directly, and it would confirm my assumption that the serializer looks only at the attributed fields.

@@ -17,16 +17,67 @@
         /// </summary>
         [SerializableField("primaryPrincipal")]
         private String _primaryPrincipal;
+
+        /// <summary>
+        /// The primary principal for the connected account.
+        /// </summary>
+        /// <remarks>
+        /// A command names its account either by principal or by ID. Setting a value other
+        /// than null clears {@code AccountId}; setting null leaves it unchanged.
+        /// </remarks>
+        public String PrimaryPrincipal
+        {
+            get { return _primaryPrincipal; }
+            set
+            {
+                _primaryPrincipal = value;
+                if (value != null)
+                {
+                    _accountId = null;
+                }
+            }
+        }
+
         /// <summary>
         /// The {@code Account} ID.
         /// </summary>
         [SerializableField("accountId")]
         private Guid? _accountId;
+
+        /// <summary>
+        /// The {@code Account} ID.
+        /// </summary>
+        /// <remarks>
+        /// A command names its account either by principal or by ID. Setting a value other
+        /// than null clears {@code PrimaryPrincipal}; setting null leaves it unchanged.
+        /// </remarks>
+        public Guid? AccountId
+        {
+            get { return _accountId; }
+            set
+            {
+                _accountId = value;
+                if (value.HasValue)
+                {
+                    _primaryPrincipal = null;
+                }
+            }
+        }
+
         /// <summary>
         /// The current password for the account.
         /// </summary>
         [SerializableField("currentPassword")]
         private String _currentPassword;
+
+        /// <summary>
+        /// Sets the current password for the account. It cannot be read back.
+        /// </summary>
+        public String CurrentPassword
+        {
+            set { _currentPassword = value; }
+        }
+
         /// <summary>
         /// The new password to be set for the account.
         /// </summary>
@@ -34,7 +85,16 @@
         private String _newPassword;
 
         /// <summary>
-        /// Create a new empty instance.
+        /// Sets the new password to be set for the account. It cannot be read back.
+        /// </summary>
+        public String NewPassword
+        {
+            set { _newPassword = value; }
+        }
+
+        /// <summary>
+        /// Create a new empty instance. Use the properties to name the account and to
+        /// supply the passwords.
         /// </summary>
         public ChangePassword()
             : base()
